The toys scene is put together in one `Build` method of about a hundred lines. It covers the camera, the bar wiring, the egg, the toy box, the beams and backdrop, the surprise toy, the animal with its ground, and the Animate* showcase. The pieces are linked only through locals declared far from where they are used, and the "sized between the bars" setup is copied. Each part of the scene should stand on its own, with what it depends on passed in plainly. `Build` should read as the ordered list of parts. The scene itself must come out exactly the same.

Today `Build` does everything in one body. It first turns the main camera into a perspective camera tilted down by 10 degrees. It then creates `AnimalRoot` and `Animations` and walks the UI presets to wire the top and bottom bar buttons. After that it builds the egg and the toy box, then the beams and backdrop, then the surprise toy, the animal with its asset loader and moving ground, and finally the six Animate* objects. Comments separate the sections, but they are all one scope.

That single scope hides the real dependencies. `animalRoot` and `animations` are created near the top only because the button wiring must reference them. The placeholder and the animation objects are hung under them dozens of lines later. `toys` is declared inside the toy box section, yet the surprise section after the beams uses it too. To see which section needs what, a reader has to scan the whole method. Nothing stops a later section from quietly reaching into a local from an unrelated one.

There is also a copied pair. The egg and the toy box both get `Add<FillScreen>` followed by `Add<SetEggPixelSize>` with `ExecuteOnInit = true`. Together that pair is what "sized between the bars" means in both comments, and it should have one home.

My plan is to give each section its own static method with the comment it already carries. `Build` then shrinks to a short sequence: `LookDown`, the two root objects, `Controls(animalRoot, animations)`, `Egg`, `ToyBox`, `Backdrop`, `Surprise(toys)`, `Animal(animalRoot)` and `Animations(animations)`. The shared objects stay in `Build` and are passed as parameters. The signatures then say who depends on whom. `ToyBox` returns the toy prefabs it made, because the surprise needs the same array and not a second set of prefabs.

Another option is to leave `Build` as it is and only add a helper for the between-the-bars pair. That removes the copy but leaves the tangled locals, which are the larger problem. I could also move the shared objects into static fields, but that turns explicit dependencies into hidden global state, which is the opposite of the goal. Parameters and one return value are enough here.

The main constraint is creation order, because `Object`, `Box` and `Player.Prefab` most likely register objects in sequence. Hierarchy order, and possibly initialisation order, may depend on it. So the methods must run in exactly the order the sections ran before. The camera comes first. `AnimalRoot` and `Animations` are still created before the UI presets are touched. The egg comes before the toy prefabs, the toy box before the beams, and the backdrop before the surprise. The placeholder comes before the animal prefab, then the asset loader, the ground, and the animation objects last.

The section bodies already sit at two tabs, which matches a method body in this class. Apart from the new method headers and closing braces, the content lines keep their text and indentation. Only the two between-the-bars pairs change, each becoming a call to `BetweenBars`. That helper adds `FillScreen` and then `SetEggPixelSize` in the same order as before. So the component order on the egg is still `FillScreen`, `SetEggPixelSize`, `AnimateLocalscale_v2`, `Toy2dScriptOrder`, `ChangeCameraMatrixTo2d`. The component order on the toy box is still `FillScreen`, `SetEggPixelSize`, `InstantiateInsideBoundingBox`, `ToyLoader3d`.

Take the egg as an example. Now: `Box("Egg", new Vector3(0, 0, 5), Vector3.one)` is created inside `Build`, gets `FillScreen`, then `SetEggPixelSize` with `ExecuteOnInit` true, then the scale animation with `InitOnStart` false, `SetAToInitScale` true and `EaseOutBack`. After the change, the same box at z 5 is created inside `Egg()`, `BetweenBars` gives it the same two components with the same flag, and the following lines are untouched. The resulting object is identical.

Now the toys. Today the array holds two prefabs, "Car" with a body and cabin and "Duck" with a body and head. It is built once, and the same two references go to `InstantiateInsideBoundingBox.GameObjectsToInstantiate` and to `InstantiateRandomGameObject.GameObjectsToInstantiate`. After the change `ToyBox()` builds the same two prefabs once and returns them. `Build` hands that array to `Surprise(toys)`. Both components still share one array of the same two prefabs, and `Toy` is still called only twice.

For naming, I avoid `Camera` for the first method, because it would shadow the `UnityEngine.Camera` type inside the class. I also avoid `Object`, which already comes from the static import of `SceneKit`. `LookDown`, `Controls`, `Egg`, `ToyBox`, `Backdrop`, `Surprise`, `Animal` and `Animations` collide with nothing used here. Locals such as `egg`, `toyBox`, `backdrop` and `animal` differ in case from their methods. A parameter `animations` inside a method `Animations` is legal C#. All new methods are private, and `Build` keeps its public signature, so whatever calls `ToysScene.Build()` is unaffected.

The beams and the backdrop stay together in one method. The beams are placed at z 15 and the backdrop at z 20, and they form the scenery behind everything, so splitting them would add a method without making anything clearer. Its comment gets a short clause about the backdrop filling the rest as a square, since the old beams comment never mentioned it. The bar wiring also gets a comment, because that section had none and it is where the two root objects are first used.

The class header comment lists the same parts, the same button messages and the same replay behaviour as before, so it stays true. Nothing else in the file has to follow. `Sends`, `Toy` and `State` are called exactly as before from inside the new methods.

A scene-level test would be the right check here. It should build the scene and compare the ordered list of created objects and the component list of each one against a build from before the change. The egg and toy box component orders matter. So does the surprise object's `GameObjectsToInstantiate` being the same array instance as the toy box's. Finally, `Placeholder` and the six animation objects must be children of `AnimalRoot` and `Animations` respectively.

@@ -11,13 +11,29 @@
 
 	public static void Build()
 	{
-		// A perspective camera looking a little down, so that facing it turns an object.
+		LookDown();
+		var animalRoot = Object("AnimalRoot");
+		var animations = Object("Animations");
+		Controls(animalRoot, animations);
+		Egg();
+		var toys = ToyBox();
+		Backdrop();
+		Surprise(toys);
+		Animal(animalRoot);
+		Animations(animations);
+	}
+
+	// A perspective camera looking a little down, so that facing it turns an object.
+	static void LookDown()
+	{
 		var camera = MainCamera();
 		camera.orthographic = false;
 		camera.transform.eulerAngles = new Vector3(10, 0, 0);
+	}
 
-		var animalRoot = Object("AnimalRoot");
-		var animations = Object("Animations");
+	// The bars: the bottom bar's buttons start the animal's animations, the top bar's first replays the Animate* scripts.
+	static void Controls(GameObject animalRoot, GameObject animations)
+	{
 		var ui = UiPresets.Handler();
 		foreach (var preset in ui.UiElements)
 		{
@@ -27,21 +43,25 @@
 		}
 		Add<ppSE_UiControlsTop>(UiPresets.Screen("TopControls"));
 		Add<ppSE_UiControlsBottom>(UiPresets.Screen("BottomControls"));
+	}
 
-		// The 2d egg: sized between the bars, then grown from nothing; it faces the camera.
+	// The 2d egg: sized between the bars, then grown from nothing; it faces the camera.
+	static void Egg()
+	{
 		var egg = Box("Egg", new Vector3(0, 0, 5), Vector3.one);
-		Add<FillScreen>(egg);
-		Add<SetEggPixelSize>(egg, s => s.ExecuteOnInit = true);
+		BetweenBars(egg);
 		Add<AnimateLocalscale_v2>(egg, a => { a.InitOnStart = false; a.SetAToInitScale = true; a.TheTweenName = TweenName.EaseOutBack; });
 		Add<Toy2dScriptOrder>(egg, t => t.InitOnStart = true);
 		Add<ChangeCameraMatrixTo2d>(egg, c => c.AddEulerAngles = new Vector3(0, 0, 10));
+	}
 
-		// The 3d toy box: sized between the bars, then one random toy fitted inside it.
+	// The 3d toy box: sized between the bars, then one random toy fitted inside it; the toys are returned for the surprise.
+	static GameObject[] ToyBox()
+	{
 		var toys = new[] { Toy("Car", ("Body", new Vector3(0, 1, 0), new Vector3(4, 1, 2)), ("Cabin", new Vector3(0, 2, 0), new Vector3(2, 1, 2))),
 			Toy("Duck", ("Body", new Vector3(0, 0.5f, 0), new Vector3(2, 1, 1)), ("Head", new Vector3(0.75f, 1.25f, 0), new Vector3(0.5f, 0.5f, 0.5f))) };
 		var toyBox = Box("ToyBox", Vector3.zero, Vector3.one);
-		Add<FillScreen>(toyBox);
-		Add<SetEggPixelSize>(toyBox, s => s.ExecuteOnInit = true);
+		BetweenBars(toyBox);
 		Add<InstantiateInsideBoundingBox>(toyBox, b =>
 		{
 			b.BoundingBoxGameObject = toyBox;
@@ -50,8 +70,12 @@
 			b.TheParentGameObject = toyBox;
 		});
 		Add<ToyLoader3d>(toyBox, t => t.InitOnStart = true);
+		return toys;
+	}
 
-		// The beams behind: fill the screen's diagonal, grow, and turn.
+	// The beams behind: fill the screen's diagonal, grow, and turn; the backdrop fills the rest as a square.
+	static void Backdrop()
+	{
 		var beams = Box("Beams", new Vector3(0, 0, 15), Vector3.one);
 		Add<FillScreen>(beams);
 		Add<FillScreenRadial>(beams, r => r.InitOnStart = false);
@@ -61,15 +85,22 @@
 		var backdrop = Box("Backdrop", new Vector3(0, 0, 20), Vector3.one);
 		Add<FillScreen>(backdrop);
 		Add<FillScreenSquare>(backdrop);
+	}
 
+	// A random one of the toys, instantiated under the surprise object below the centre.
+	static void Surprise(GameObject[] toys)
+	{
 		Add<InstantiateRandomGameObject>(Object("Surprise", null, new Vector3(0, -4, 0)), r =>
 		{
 			r.GameObjectsToInstantiate = toys;
 			r.ParentGameObjectIsMe = true;
 			r.InitOnStart = true;
 		});
+	}
 
-		// The animal, loaded in place of the placeholder, sets its animator and the ground's speed.
+	// The animal, loaded in place of the placeholder, sets its animator and the ground's speed.
+	static void Animal(GameObject animalRoot)
+	{
 		Object("Placeholder", animalRoot);
 		var animal = Player.Prefab("Animal");
 		Add<Animator>(animal);
@@ -84,8 +115,11 @@
 			m.ScenerySectionLength = 10;
 			m.Speed = 0;
 		});
+	}
 
-		// Each Animate* script with its own curve: the first ones on start, the _v2 ones again on "Play".
+	// Each Animate* script with its own curve: the first ones on start, the _v2 ones again on "Play".
+	static void Animations(GameObject animations)
+	{
 		Add<AnimatePosition>(Object("Slide", animations, new Vector3(-3, -4, 0)), a =>
 		{
 			a.StartAnimationOnStart = true; a.PositionA = new Vector3(-3, -2, 0); a.PositionB = new Vector3(-3, -4, 0);
@@ -116,6 +150,13 @@
 		});
 	}
 
+	// Sizes a box to the screen between the two bars.
+	static void BetweenBars(GameObject box)
+	{
+		Add<FillScreen>(box);
+		Add<SetEggPixelSize>(box, s => s.ExecuteOnInit = true);
+	}
+
 	// A bar button's prefab that broadcasts the trigger id to the target and its children on a click.
 	static void Sends(GameObject button, string triggerId, GameObject target)
 	{
